The screen tests for settings, videos, the community page and update checks each cover only one path. Several obvious cases go unchecked:

- a setting flipped and flipped back is saved in its original state;
- the video list first shows the RC-600's own videos, and a search stays within the chosen looper;
- the community page fetches without error when the site is up from the start;
- an update check with the same version, or with no site at all, is right from the first tap.

Please widen the coverage to these cases so the flows are pinned from both directions.

The settings test checks each of AutoConnectOnStartup, OnConnectPerformIntegrityChecks and LoggingEnabled once, restarts on the same home folder, and expects [x], [ ] and [ ]. Its comment says each check flips its box, so the defaults must be off, on and on. What it never shows is that flipping a box back is saved too. A settings store that only writes values differing from some default, or one that only writes "true", would pass the current test and still lose a box switched back. I want a second test that checks each box twice, restarts on the same home, and expects [ ], [x] and [x].

That second test should also check that the restart leaves MainViewModel.IsConnected false. Auto-connect ends up off and no folder was ever connected, so connecting anyway would be a fault. The first test proves the opposite side: with auto-connect on, the card opens by itself.

Both settings tests walk the same three check boxes. I will lift the array into a static field of the class rather than repeat the literal. The first test's local goes away and its loop reads the field instead. The field's comment records the defaults those states imply, so the expected states in both tests can be read against it.

The video test asserts "#VideoList (20 rows)" on opening and then switches DeviceTypePicker to RC505mk2. After the switch it asserts that "RC-600 Loop Station Tutorial" is gone. That negative check only has force if the title was on screen before. Today the first screen is never inspected beyond its row count. I will keep that first screen in `screen` and assert that it holds both the 20 rows and the RC-600 title.

After the search for "loop", the test checks for a RC-505mk2 tutorial and 20 rows, but not that the search stayed on the chosen looper. One more DoesNotContain for the RC-600 title on the search result pins that down. These are sharper assertions on output the test already produces; no existing check is loosened.

The community test covers a site that is out of reach at startup and comes up later. I can sharpen it by asserting that once the page lists the members, the old "could not be fetched" text is not on that screen any more. The case where the site is up before the app starts is untested. There, Start should carry no failure notification and the page should list the same three members with "Beat Academy". That new test needs no PopupAccept, because no popup should appear. If one did, the next command would likely hit it, and the test would catch that as well.

The update test runs three scenarios on one host and one server: 9.9.0 offered and accepted, 1.0.0 up to date after a rewrite, and failure after the site is disposed. The up-to-date and no-site cases are only reached after earlier taps. They are never proven on a first check, when nothing has been fetched yet. A regression where the first request goes wrong, but later ones work, would slip through.

I would rather add independent tests than tear the existing one apart. It disposes its server on purpose midway, so holding that server with `using` as well would mean disposing it twice, and I would rather not depend on SiteServer tolerating that. The existing test keeps its shape.

Within that existing test I will add one check before PopupAccept: host.Opened is still empty. As written, the test cannot tell whether the download link is opened when the offer appears or only when it is accepted. Its own comment says accepting is what opens the link. Assert.Empty works whether Opened is a list of strings or a single accumulated string, since a string is enumerable. The later Assert.Contains already treats it as either.

The first new update test starts the site at "1.0.0" before booting, taps the button once, and expects "RC-Editor 1.0.0 is up to date" with nothing opened.

The second new test starts at "1.0.0" and gets the up-to-date notice. It then rewrites version.txt in site.Folder to "9.9.0" and expects the offer on the next tap. After PopupAccept it expects host.Opened to be non-empty. This is the reverse of the existing rewrite direction. It proves that the app asks the site again on each check instead of remembering that it was current.

The tap after a notification works without dismissing it. The existing test already does exactly that after "is up to date", so I can rely on the same behaviour.

The third new test boots with no site at all and expects "Update check failed:" with nothing opened. No site is reachable because the class's Dispose clears RC600_WEB_URL after every test. The licence test already relies on that, with its "No site is configured here" comment. All these tests stay in the "host" collection, so the variable cannot be set by a neighbour mid-run.

Concretely, take version.txt "1.0.0" when the app reports Version 1.0.0. Today that pair is only tried after a 9.9.0 offer was accepted on the same host. Under the new tests it is tried on the first tap, expecting the up-to-date notice and an empty Opened. The settings case is similar: checking AutoConnectOnStartup twice is never saved or restarted today. Under the new test, the restarted page must read "#AutoConnectOnStartup [ ]" and IsConnected must be false.

The header comment still describes the class accurately. I will add a sentence that tests starting a site hold it with `using`, except the one that stops its site deliberately. The licence test and the help/about test stay untouched.

@@ -2,7 +2,9 @@
  * Exercises settings, licence handling, help pages, videos, the community page and update checks
  * through screen commands, with a local SiteServer reached through the RC600_WEB_URL environment
  * variable. Site serves a fresh copy of the site files with a chosen version.txt. Dispose clears
- * the variable after each test, so a later test reaches no site unless it starts one. The "host"
+ * the variable after each test, so a later test reaches no site unless it starts one. Tests that
+ * start a site hold it with using, so it stops when the test ends; only the update test that stops
+ * its site on purpose disposes it itself. The "host"
  * collection keeps these tests from running at the same time, since they share that variable.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -39,12 +41,16 @@
 
     public void Dispose() => Environment.SetEnvironmentVariable("RC600_WEB_URL", null);
 
+    /// <summary>
+    /// The settings page's check boxes. By default auto-connect is off and the other two are on.
+    /// </summary>
+    private static readonly string[] CheckBoxes = { "AutoConnectOnStartup", "OnConnectPerformIntegrityChecks", "LoggingEnabled" };
+
     [Fact]
     public void Settings_ComeBackAfterARestart_AndAutoConnectOpensTheSavedFolder()
     {
         var home = Directory.CreateTempSubdirectory("rc600").FullName;
         var card = LooperFolder.Create(2);
-        var settings = new[] { "AutoConnectOnStartup", "OnConnectPerformIntegrityChecks", "LoggingEnabled" };
         // This boot and the later AppHost share the same home folder. That shared folder is what
         // lets the settings persist across the restart.
         using (var host = TestApp.Boot(home))
@@ -54,7 +60,7 @@
             host.Run("go SettingsPage");
             // Each check flips its box. The expected states after the restart show auto-connect
             // turned on and the other two turned off.
-            foreach (var setting in settings)
+            foreach (var setting in CheckBoxes)
                 host.Run("check " + setting);
         }
         using (var host = new AppHost(home))
@@ -67,6 +73,32 @@
             Assert.Contains("#AutoConnectOnStartup [x]", screen);
             Assert.Contains("#OnConnectPerformIntegrityChecks [ ]", screen);
             Assert.Contains("#LoggingEnabled [ ]", screen);
+        }
+    }
+
+    [Fact]
+    public void Settings_CheckedTwice_ComeBackAsTheirDefaults_AndNothingConnects()
+    {
+        var home = Directory.CreateTempSubdirectory("rc600").FullName;
+        using (var host = TestApp.Boot(home))
+        {
+            host.Run("go SettingsPage");
+            // Two checks flip each box and flip it back, so the saved states are the defaults.
+            foreach (var setting in CheckBoxes)
+            {
+                host.Run("check " + setting);
+                host.Run("check " + setting);
+            }
+        }
+        using (var host = new AppHost(home))
+        {
+            // Auto-connect stayed off and no folder was connected, so the restart opens nothing.
+            host.Start();
+            Assert.False(host.Services.GetRequiredService<MainViewModel>().IsConnected);
+            var screen = host.Run("go SettingsPage");
+            Assert.Contains("#AutoConnectOnStartup [ ]", screen);
+            Assert.Contains("#OnConnectPerformIntegrityChecks [x]", screen);
+            Assert.Contains("#LoggingEnabled [x]", screen);
         }
     }
 
@@ -103,8 +135,11 @@
     public void Videos_ListTheChosenLoopersVideos_AndASearchFindsLoop()
     {
         using var host = TestApp.Boot();
-        Assert.Contains("#VideoList (20 rows)", host.Run("go Video"));
-        var screen = host.Run("type DeviceTypePicker RC505mk2");
+        // The list opens on the RC-600's own videos, which the other looper's list leaves out.
+        var screen = host.Run("go Video");
+        Assert.Contains("#VideoList (20 rows)", screen);
+        Assert.Contains("RC-600 Loop Station Tutorial", screen);
+        screen = host.Run("type DeviceTypePicker RC505mk2");
         Assert.Contains("RC-505mk2 First Look and Review | Electronic Music Hub", screen);
         Assert.DoesNotContain("RC-600 Loop Station Tutorial", screen);
 
@@ -112,6 +147,8 @@
         screen = host.Run("tap VideoSearchButton");
         Assert.Contains("#VideoList (20 rows)", screen);
         Assert.Contains("RC-505mk2 loop - Tutorial #1 |", screen);
+        // The search stays within the chosen looper.
+        Assert.DoesNotContain("RC-600 Loop Station Tutorial", screen);
     }
 
     [Fact]
@@ -130,6 +167,19 @@
         Assert.Contains("#MemberList (3 rows)", screen);
         Assert.Contains("Beat Academy", screen);
         Assert.Contains("Beatbox starter memories | by Loop Masters | 7 downloads", screen);
+        Assert.DoesNotContain("The community resources could not be fetched", screen);
+    }
+
+    [Fact]
+    public void Community_WithTheSiteUpAtStartup_NothingIsNotified_AndThePageListsIt()
+    {
+        using var site = Site("1.0.0");
+        using var host = new AppHost(Directory.CreateTempSubdirectory("rc600").FullName);
+        // No failure popup appears, so the page opens without a PopupAccept first.
+        Assert.DoesNotContain("The community resources could not be fetched", host.Start());
+        var screen = host.Run("go CommunityPage");
+        Assert.Contains("#MemberList (3 rows)", screen);
+        Assert.Contains("Beat Academy", screen);
     }
 
     [Fact]
@@ -139,6 +189,8 @@
         using var host = TestApp.Boot();
         host.Run("go AboutPage");
         Assert.Contains("\"RC-Editor 9.9.0 is available. Download it now?\"", host.Run("tap CheckForUpdatesButton"));
+        // Nothing is opened while the offer is only shown.
+        Assert.Empty(host.Opened);
         host.Run("tap PopupAccept");
         // Accepting the offer opens the download link, and host.Opened records it.
         Assert.Contains("https://looptool.example/redirect.php?m=dl", host.Opened);
@@ -152,4 +204,38 @@
         site.Dispose();
         Assert.Contains("#NotificationMessage \"Update check failed:", host.Run("tap CheckForUpdatesButton"));
     }
+
+    [Fact]
+    public void UpdateCheck_TheSameVersionOnTheFirstCheck_IsUpToDate_AndOpensNothing()
+    {
+        using var site = Site("1.0.0");
+        using var host = TestApp.Boot();
+        host.Run("go AboutPage");
+        Assert.Contains("#NotificationMessage \"RC-Editor 1.0.0 is up to date\"", host.Run("tap CheckForUpdatesButton"));
+        Assert.Empty(host.Opened);
+    }
+
+    [Fact]
+    public void UpdateCheck_ANewerVersionPublishedWhileRunning_IsOfferedOnTheNextCheck()
+    {
+        using var site = Site("1.0.0");
+        using var host = TestApp.Boot();
+        host.Run("go AboutPage");
+        Assert.Contains("#NotificationMessage \"RC-Editor 1.0.0 is up to date\"", host.Run("tap CheckForUpdatesButton"));
+
+        // The app asks the site again on every check instead of keeping the first reply.
+        File.WriteAllText(Path.Combine(site.Folder, "version.txt"), "9.9.0");
+        Assert.Contains("\"RC-Editor 9.9.0 is available. Download it now?\"", host.Run("tap CheckForUpdatesButton"));
+        host.Run("tap PopupAccept");
+        Assert.NotEmpty(host.Opened);
+    }
+
+    [Fact]
+    public void UpdateCheck_WithNoSiteFromTheStart_TheFailureIsNotified_AndOpensNothing()
+    {
+        using var host = TestApp.Boot();
+        host.Run("go AboutPage");
+        Assert.Contains("#NotificationMessage \"Update check failed:", host.Run("tap CheckForUpdatesButton"));
+        Assert.Empty(host.Opened);
+    }
 }
